When a boxed Single is compared with a 32-bit or 64-bit integer, the integer is rounded to Single first, so the answer can be wrong. For example, 16777216f is reported equal to 16777217, and not less than it. Filters and conditions built on these operators then silently match the wrong values.

All six comparison operators should give the mathematically correct answer for Int32, UInt32, Int64 and UInt64 right operands. A Single that only approximates a large integer will therefore stop comparing equal to it. NaN behaviour, arithmetic results and unsupported-operation errors must stay as they are.

The four methods that matter are AgainstInt32, AgainstInt64, AgainstUInt32 and AgainstUInt64. Each has a Single on the left and an integer on the right, and writes its comparisons as plain operators such as left < right. C# resolves a mixed float and integer operator by converting the integer to float, so the rounding happens before the comparison sees anything. The comment above the Int64 method even records the consequence: 16777217L == 16777216f is true.

A Single carries 24 bits of precision, so every integer up to 16777216 in magnitude survives the conversion and many beyond it do not. That is tolerable for addition or multiplication, where the result is a Single and would be rounded anyway. A comparison has a Boolean result, and there is no reason for it to be approximate. Both operands are exact numbers, and exactly one of less, equal or greater is true unless the left side is NaN.

Take left as 16777216f and right as the Int32 16777217. Today right becomes 16777216f, so Equals gives true, LessThan gives false and GreaterThanOrEqual gives true. All three are wrong. Once both sides are compared as Double, they remain 16777216 and 16777217, so Equals gives false, LessThan gives true and GreaterThanOrEqual gives false.

For the 32-bit types, Double is all I need. It has 53 bits of precision, so it holds every Int32, every UInt32 and every Single exactly. Casting left to Double makes the compiler widen right to Double as well, and each operator then works on the true values. NaN stays NaN when widened, so the existing rule holds without extra code: everything is false except NotEquals. The change in those two methods is one cast per comparison.

The 64-bit types cannot use that route. 9007199254740993L does not fit in a Double and rounds to 9007199254740992, so comparing it with a Single of that value would still report equality. Widening there would only move the error further up the number line. I would rather not leave a smaller version of the same fault behind a comment that claims it is gone.

Decimal looks tempting because it holds every long and ulong, but it is a poor fit for the left side. Converting a Single to Decimal rounds to about seven significant digits, so 16777216f becomes 16777220, which is worse than today. It also throws for NaN, the infinities and very large values. An arbitrary-precision integer would be exact for whole numbers but would still need separate handling for fractions, and it costs more than this needs.

So I do the 64-bit comparison in integer space. Truncating left toward zero gives a whole number that the target type holds exactly, provided left is in range. If that whole number differs from right, their order is the answer. If they match, only the fraction that truncation removed can separate them, and comparing left with its own whole part settles that. The whole part converts back to Single without loss, because it came from truncating a Single.

The range checks have to come before the cast, since converting an out-of-range float to an integer gives an unspecified value in an unchecked context. The upper bounds are two to the 63rd for Int64 and two to the 64th for UInt64. Both are powers of two, so both are exact as Single constants. Any left at or above the bound is greater than every value of the type, which covers positive infinity too. For Int64, the lower check is strictly below minus two to the 63rd, because that value itself is Int64.MinValue and has to reach the integer comparison. For UInt64, anything below zero is already less than right.

The boundary shows why this matters. With left as 9223372036854775808f and right as Int64.MaxValue, today right rounds up to the same Single, so Equals gives true and GreaterThan gives false. Under the new logic the upper check answers first with a positive order, so Equals gives false and GreaterThan gives true. UInt64.MaxValue against 18446744073709551616f behaves the same way in both versions.

NaN needs a representation, since an ordinary three-way result has no slot for unordered. Returning a nullable Int32 handles this neatly: lifted comparisons with null give false for <, <=, >, >= and ==, and true for !=. That is exactly what the operators do with NaN now, so the six cases can read naturally as the order compared against zero, with no separate NaN branch in each method. CompareTo would have been wrong for NaN, because it gives NaN a definite place in the ordering, but by the time I call it NaN has already been dealt with.

Fractions and signs deserve a check by hand. For -2.5f against -2L, the whole part is -2 and matches, and left is below it, so the order is negative, which is right. Against -3L the whole part is -2, which is larger, so the order is positive. For -0.5f against a zero ulong, the negative check answers at once. Negative zero is not below zero, truncates to zero and compares equal to it, as it does today.

Two things stay put on purpose. The arithmetic cases still convert the integer to float, so 16777216f plus an Int32 1 is still 16777216f, and the result type is still a boxed Single. The default branch still throws through DynamicOperation.CannotPerform with the original operands. The Byte, SByte, Int16 and UInt16 operands need nothing, because all of their values fit in 24 bits and already compare exactly. The comments that describe a uniform conversion to float do need rewriting, since they would otherwise be false for comparisons.

The visible cost is that some equalities disappear. 123456789 stored as a Single is really 123456792, and today it equals the integer 123456789 because both round alike; afterwards it does not. That is the correct answer, and it is what is being asked for, but anyone who relied on the rounding will notice. There is also the mirrored case, with the integer on the left and the Single on the right. It is probably evaluated by another primitive class with the same rounding, so it still has to be checked separately; this class only answers for a Single on the left.

Tests should pin all six operators for 16777216f against 16777217 in each of the four integer types, plus the same value against 16777216 to show that true equality survives. They should also cover Int64.MinValue against its exact Single, both maximum values against the next power of two, a fraction on either side of zero, both infinities and NaN. One addition beyond 16777216 should confirm that arithmetic still rounds, and an unsupported operation should still throw. Any case where Equals and NotEquals agree, or where LessThan and GreaterThanOrEqual agree for a non-NaN left, is a failure.

@@ -6,7 +6,9 @@
  * text as 0f and differ only in how they pick number styles and the format provider.
  * PerformOperation sends a string right operand to StringPrimitive. For any other operand it
  * dispatches on the right operand's runtime type to one Against method per numeric type, falling
- * back to DynamicCast.TryOpenCast before it gives up.
+ * back to DynamicCast.TryOpenCast before it gives up. Arithmetic with an integral operand rounds
+ * that operand to Single, but comparisons with one are exact: 32-bit integers are compared as
+ * Double, and 64-bit integers go through the CompareExact methods.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,18 @@
         /// each call.
         /// </summary>
         private static readonly Type _primitiveType = typeof(Single);
+
+        /// <summary>
+        /// 2^63, the smallest Single above every Int64. Its negation is exactly Int64.MinValue.
+        /// Int64.MaxValue itself has no exact Single.
+        /// </summary>
+        private const Single _int64Limit = 9223372036854775808f;
+
+        /// <summary>
+        /// 2^64, the smallest Single above every UInt64. UInt64.MaxValue itself has no exact
+        /// Single.
+        /// </summary>
+        private const Single _uint64Limit = 18446744073709551616f;
 
         #endregion Members
 
@@ -172,6 +186,51 @@
 
         #endregion Conversions
 
+        #region Exact Comparison
+
+        /// <summary>
+        /// Orders a Single against a long without rounding either of them. The result is negative,
+        /// zero or positive when left is below, equal to or above right, and null when left is NaN.
+        /// Comparing that null with 0 gives false for every operator except !=, which is how NaN
+        /// itself compares.
+        /// </summary>
+        private static Int32? CompareExact(Single left, Int64 right) {
+            if (Single.IsNaN(left)) return null;
+
+            // The cast below is only meaningful inside the range of Int64, so values outside it,
+            // including the infinities, are answered first.
+            if (left >= _int64Limit) return 1;
+            if (left < -_int64Limit) return -1;
+
+            // Truncation toward zero is exact here. When the whole parts differ, their order is
+            // also the order of the operands: -2.5f gives -2, which is above -3.
+            var whole = (Int64)left;
+            if (whole != right) return whole < right ? -1 : 1;
+
+            // Only the dropped fraction can still separate the two. The whole part of a Single
+            // always converts back to Single without loss.
+            return left.CompareTo((Single)whole);
+        }
+
+        /// <summary>
+        /// Orders a Single against a ulong in the same way, with the same meaning of the result.
+        /// </summary>
+        private static Int32? CompareExact(Single left, UInt64 right) {
+            if (Single.IsNaN(left)) return null;
+
+            // Anything negative, even a fraction such as -0.5f, is below every UInt64. Negative
+            // zero is not less than 0f and goes on to compare equal to 0.
+            if (left >= _uint64Limit) return 1;
+            if (left < 0f) return -1;
+
+            var whole = (UInt64)left;
+            if (whole != right) return whole < right ? -1 : 1;
+
+            return left.CompareTo((Single)whole);
+        }
+
+        #endregion Exact Comparison
+
         #region IStringParsable
         
         /// <summary>
@@ -274,6 +333,8 @@
         /// <summary>
         /// Evaluates left op right where left is a boxed Single. The result is boxed: Boolean for
         /// comparisons, Double when right is a Double, and Single for the other numeric types.
+        /// Comparisons with integral operands use the exact values of both sides, so 16777216f is
+        /// less than 16777217 even though the integer has no exact Single.
         /// </summary>
         public override object PerformOperation(object left, BinaryOperationType operation, object right) {
             // Checked before left is unboxed. Only Add succeeds there, and it keeps operand order:
@@ -316,9 +377,11 @@
         }
 
         /// <summary>
-        /// Each Against method follows the same pattern. The right operand converts to float,
-        /// arithmetic yields a boxed Single, and comparisons yield a boxed Boolean. Operations
-        /// without a case throw through DynamicOperation.CannotPerform.
+        /// Each Against method follows the same pattern. For arithmetic the right operand converts
+        /// to float and the result is a boxed Single; comparisons yield a boxed Boolean. Operations
+        /// without a case throw through DynamicOperation.CannotPerform. Integers of 8 and 16 bits
+        /// always fit a float exactly, so their comparisons use the plain operators. The 32-bit and
+        /// 64-bit methods compare without that conversion, because it could round the integer.
         /// </summary>
         private object AgainstByte(Single left, BinaryOperationType operation, Byte right) {
             switch (operation) {
@@ -359,7 +422,54 @@
             }
         }
 
+        /// <summary>
+        /// Comparisons widen both sides to Double, which holds every Single and every Int32
+        /// exactly: 16777216f == 16777217 is false. Arithmetic still converts the int to float.
+        /// </summary>
         private object AgainstInt32(Single left, BinaryOperationType operation, Int32 right) {
+            switch (operation) {
+                case BinaryOperationType.Add: return left + right;
+                case BinaryOperationType.Subtract: return left - right;
+                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Divide: return left / right;
+                case BinaryOperationType.Remainder: return left % right;
+                case BinaryOperationType.LessThan: return (Double)left < right;
+                case BinaryOperationType.LessThanOrEqual: return (Double)left <= right;
+                case BinaryOperationType.GreaterThan: return (Double)left > right;
+                case BinaryOperationType.GreaterThanOrEqual: return (Double)left >= right;
+                case BinaryOperationType.Equals: return (Double)left == right;
+                case BinaryOperationType.NotEquals: return (Double)left != right;
+                default: throw DynamicOperation.CannotPerform(left, operation, right);
+            }
+        }
+
+        /// <summary>
+        /// The long converts to float before arithmetic, so large values lose precision there.
+        /// Comparisons go through CompareExact, since even Double cannot hold every long:
+        /// 16777216f == 16777217L is false. For a NaN left the order is null, and only NotEquals
+        /// returns true.
+        /// </summary>
+        private object AgainstInt64(Single left, BinaryOperationType operation, Int64 right) {
+            switch (operation) {
+                case BinaryOperationType.Add: return left + right;
+                case BinaryOperationType.Subtract: return left - right;
+                case BinaryOperationType.Multiply: return left * right;
+                case BinaryOperationType.Divide: return left / right;
+                case BinaryOperationType.Remainder: return left % right;
+                case BinaryOperationType.LessThan: return CompareExact(left, right) < 0;
+                case BinaryOperationType.LessThanOrEqual: return CompareExact(left, right) <= 0;
+                case BinaryOperationType.GreaterThan: return CompareExact(left, right) > 0;
+                case BinaryOperationType.GreaterThanOrEqual: return CompareExact(left, right) >= 0;
+                case BinaryOperationType.Equals: return CompareExact(left, right) == 0;
+                case BinaryOperationType.NotEquals: return CompareExact(left, right) != 0;
+                default: throw DynamicOperation.CannotPerform(left, operation, right);
+            }
+        }
+
+        /// <summary>
+        /// Also reached for any right operand that TryOpenCast converted to Single.
+        /// </summary>
+        private object AgainstSingle(Single left, BinaryOperationType operation, Single right) {
             switch (operation) {
                 case BinaryOperationType.Add: return left + right;
                 case BinaryOperationType.Subtract: return left - right;
@@ -377,10 +487,10 @@
         }
 
         /// <summary>
-        /// The long converts to float before the operation, so large values lose precision:
-        /// 16777217L == 16777216f is true.
-        /// </summary>
-        private object AgainstInt64(Single left, BinaryOperationType operation, Int64 right) {
+        /// Here left is widened to Double instead, so results are boxed Double: 0.1f + 0.0 gives
+        /// about 0.100000001490116, not 0.1.
+        /// </summary>
+        private object AgainstDouble(Single left, BinaryOperationType operation, Double right) {
             switch (operation) {
                 case BinaryOperationType.Add: return left + right;
                 case BinaryOperationType.Subtract: return left - right;
@@ -397,10 +507,7 @@
             }
         }
 
-        /// <summary>
-        /// Also reached for any right operand that TryOpenCast converted to Single.
-        /// </summary>
-        private object AgainstSingle(Single left, BinaryOperationType operation, Single right) {
+        private object AgainstSByte(Single left, BinaryOperationType operation, SByte right) {
             switch (operation) {
                 case BinaryOperationType.Add: return left + right;
                 case BinaryOperationType.Subtract: return left - right;
@@ -417,11 +524,7 @@
             }
         }
 
-        /// <summary>
-        /// Here left is widened to Double instead, so results are boxed Double: 0.1f + 0.0 gives
-        /// about 0.100000001490116, not 0.1.
-        /// </summary>
-        private object AgainstDouble(Single left, BinaryOperationType operation, Double right) {
+        private object AgainstUInt16(Single left, BinaryOperationType operation, UInt16 right) {
             switch (operation) {
                 case BinaryOperationType.Add: return left + right;
                 case BinaryOperationType.Subtract: return left - right;
@@ -438,40 +541,10 @@
             }
         }
 
-        private object AgainstSByte(Single left, BinaryOperationType operation, SByte right) {
-            switch (operation) {
-                case BinaryOperationType.Add: return left + right;
-                case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
-                case BinaryOperationType.Divide: return left / right;
-                case BinaryOperationType.Remainder: return left % right;
-                case BinaryOperationType.LessThan: return left < right;
-                case BinaryOperationType.LessThanOrEqual: return left <= right;
-                case BinaryOperationType.GreaterThan: return left > right;
-                case BinaryOperationType.GreaterThanOrEqual: return left >= right;
-                case BinaryOperationType.Equals: return left == right;
-                case BinaryOperationType.NotEquals: return left != right;
-                default: throw DynamicOperation.CannotPerform(left, operation, right);
-            }
-        }
-
-        private object AgainstUInt16(Single left, BinaryOperationType operation, UInt16 right) {
-            switch (operation) {
-                case BinaryOperationType.Add: return left + right;
-                case BinaryOperationType.Subtract: return left - right;
-                case BinaryOperationType.Multiply: return left * right;
-                case BinaryOperationType.Divide: return left / right;
-                case BinaryOperationType.Remainder: return left % right;
-                case BinaryOperationType.LessThan: return left < right;
-                case BinaryOperationType.LessThanOrEqual: return left <= right;
-                case BinaryOperationType.GreaterThan: return left > right;
-                case BinaryOperationType.GreaterThanOrEqual: return left >= right;
-                case BinaryOperationType.Equals: return left == right;
-                case BinaryOperationType.NotEquals: return left != right;
-                default: throw DynamicOperation.CannotPerform(left, operation, right);
-            }
-        }
-
+        /// <summary>
+        /// As with Int32, comparisons widen both sides to Double, which holds every UInt32 exactly,
+        /// while arithmetic converts the uint to float.
+        /// </summary>
         private object AgainstUInt32(Single left, BinaryOperationType operation, UInt32 right) {
             switch (operation) {
                 case BinaryOperationType.Add: return left + right;
@@ -479,19 +552,19 @@
                 case BinaryOperationType.Multiply: return left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
-                case BinaryOperationType.LessThan: return left < right;
-                case BinaryOperationType.LessThanOrEqual: return left <= right;
-                case BinaryOperationType.GreaterThan: return left > right;
-                case BinaryOperationType.GreaterThanOrEqual: return left >= right;
-                case BinaryOperationType.Equals: return left == right;
-                case BinaryOperationType.NotEquals: return left != right;
-                default: throw DynamicOperation.CannotPerform(left, operation, right);
-            }
-        }
-
-        /// <summary>
-        /// As with Int64, a ulong above 2^24 can round when converted to float before the
-        /// operation.
+                case BinaryOperationType.LessThan: return (Double)left < right;
+                case BinaryOperationType.LessThanOrEqual: return (Double)left <= right;
+                case BinaryOperationType.GreaterThan: return (Double)left > right;
+                case BinaryOperationType.GreaterThanOrEqual: return (Double)left >= right;
+                case BinaryOperationType.Equals: return (Double)left == right;
+                case BinaryOperationType.NotEquals: return (Double)left != right;
+                default: throw DynamicOperation.CannotPerform(left, operation, right);
+            }
+        }
+
+        /// <summary>
+        /// As with Int64, a ulong above 2^24 can round when converted to float for arithmetic,
+        /// and comparisons avoid that by going through CompareExact.
         /// </summary>
         private object AgainstUInt64(Single left, BinaryOperationType operation, UInt64 right) {
             switch (operation) {
@@ -500,12 +573,12 @@
                 case BinaryOperationType.Multiply: return left * right;
                 case BinaryOperationType.Divide: return left / right;
                 case BinaryOperationType.Remainder: return left % right;
-                case BinaryOperationType.LessThan: return left < right;
-                case BinaryOperationType.LessThanOrEqual: return left <= right;
-                case BinaryOperationType.GreaterThan: return left > right;
-                case BinaryOperationType.GreaterThanOrEqual: return left >= right;
-                case BinaryOperationType.Equals: return left == right;
-                case BinaryOperationType.NotEquals: return left != right;
+                case BinaryOperationType.LessThan: return CompareExact(left, right) < 0;
+                case BinaryOperationType.LessThanOrEqual: return CompareExact(left, right) <= 0;
+                case BinaryOperationType.GreaterThan: return CompareExact(left, right) > 0;
+                case BinaryOperationType.GreaterThanOrEqual: return CompareExact(left, right) >= 0;
+                case BinaryOperationType.Equals: return CompareExact(left, right) == 0;
+                case BinaryOperationType.NotEquals: return CompareExact(left, right) != 0;
                 default: throw DynamicOperation.CannotPerform(left, operation, right);
             }
         }
